Asking a SAS expander for the expander attached at one of its ports never gives an answer. getSasExpanderAtPort recognises that the attached device is an expander and then returns null anyway, so a caller cannot tell a cascaded expander from an empty port or a drive, and cannot walk from one expander to the next. Once references have been swizzled, the method should return the attached expander's own wrapper when the object graph knows it. Bad indexes, other device types and incomplete port records should keep returning null, and the serialized form should stay as it is.

The fault sits in getSasExpanderAtPort. When the attached device's type equals SAS_DEVICE_EXPANDER, the method calls getExpander() on the attached device data, throws the result away and returns null. The other branch returns null as well. The signature promises a SasExpanderInfo, but no input makes it deliver one.

That makes the answer useless to a caller. Null today covers a bad index, a port with something other than an expander on it, and a port with an expander on it. The third case is the one the method is named for, so expander cascades cannot be followed through these wrappers at all.

What is missing is the step from the reference held in the port record to the wrapper that stands for the same expander. This class already takes that step for its parents: swizzleReferences builds a ManagementObjectReference from a ref token, asks the ObjectGraph to resolve it, and keeps the result in a field. Attached expanders are the same kind of link, only there can be one per port, so I keep an array indexed like the ports and fill it during the same pass.

The other candidate is the saInfo argument, which the method accepts and never uses. The program does have a getSasExpanderFor lookup on the storage array, and asking it on each call would be shorter. I prefer the graph because it keeps one way of linking in this class and makes the answer independent of which storage array object a caller happens to hand in. The parameter stays in the signature so that existing calls still compile, and its documentation says that it is not consulted.

Take an expander A with four ports, where port 1 leads to expander B and port 2 leads to a drive. Today getSasExpanderAtPort(1, saInfo) gets as far as reading B's reference and returns null. With the links in place, swizzling A resolves B's token into slot 1, and the same call returns B's wrapper. Port 2 has a different type value, so it gives null before and after. Index 4 is still traced and still gives null, because the check at the top of the method is not involved.

Cycles need care, since a cable has two ends. If A's port 1 leads to B and B's port 0 leads back to A, swizzling A swizzles B, which swizzles A again. The parent links avoid endless recursion by storing the link before descending and skipping a link that is already set. I follow that order per slot: A's slot 1 holds B before B is entered, so when B comes back to A, slot 1 is skipped. Every descent fills one empty slot, so the recursion ends. An expander attached to itself stops for the same reason.

Several ports of A may also lead to the same B, as they would when a connection spans more than one port. Each of those slots is resolved separately, and each should receive whatever the graph holds for that token, probably the very same wrapper. I see no reason to collapse them, because the question being answered is about a port.

A reference that the graph cannot resolve leaves its slot null, and nothing is entered for it. A later swizzle tries that slot again, which matches how an unresolved ESM or drawer behaves. Until then the port reads as null, the answer callers get today, so an incomplete graph is no worse than before.

Swizzling has not touched the port records before, so it must not start failing on ones that are incomplete. The helper that reads a port therefore returns null if the port, its attached device, the device data, the type or the expander reference is absent, and a null port array simply ends the linking step. getSasExpanderAtPort keeps its own direct walk to the type value, so its existing tracing of a missing record is not swallowed by the gentler helper.

The slots depend on the port array having the length it had when they were filled. If a later swizzle finds a different number of ports, the array is rebuilt and every port is resolved afresh. Between swizzles, the accessor also checks its index against the slot array, so a port array that has grown gives null for the new ports and not an out-of-range failure. A port re-pointed at another expander within an array of the same length keeps its old link, just as a parent link is kept once it is set.

The class is serializable, and stored data may depend on its shape. I mark the new field as non-serialized and keep the two new methods private, so the set of stored fields and the public surface do not grow. The consequence is that a deserialized wrapper has no attached links until it is swizzled again, and the accessor treats the missing array as not linked and returns null. I think that is the right trade against changing what is written out.

Two assumptions deserve a check when this is built. getExpander() on the attached device data probably returns the same kind of reference as getExpanderRef(), with a getRefToken() to read. The graph also has to hold expander wrappers under those tokens, which is likely given that SasExpanderInfo takes part in swizzling. If it does not hold them, the visible result is the null that callers already receive.

Some comments stop being true and have to move with the code. The file header speaks only of parent links, the constructor note speaks only of parents, and the remark in swizzleReferences says that other parent types resolve nothing. An expander with any other parent type still links its ports now, so that remark has to be limited to the parent link. The linking step therefore goes after the parent branches and not inside either of them.

Tests should pin down the A and B pair in both directions: after one swizzle of A, port 1 of A gives B and port 0 of B gives A, and the call terminates. They should also cover a drive port, an index of -1 and one equal to the port count, a port without an attached device going through swizzling without an exception, and an unresolved reference that becomes available on a second swizzle. One more case should ask before any swizzle has happened and expect null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAS expander record with its own reference and, once swizzleReferences runs against an
- * ObjectGraph, a link to its parent ESM or parent drawer, chosen by the parent type. equals
- * compares the raw reference bytes, so two wrappers of the same expander are equal.
- * getSasExpanderAtPort checks the port index and reports a bad index or a NullPointerException
- * through Trace, returning null in those cases.
+ * ObjectGraph, a link to its parent ESM or parent drawer, chosen by the parent type, and one link
+ * per port to the expander attached there. equals compares the raw reference bytes, so two
+ * wrappers of the same expander are equal.
+ * getSasExpanderAtPort returns the expander linked to a port. It checks the port index and reports
+ * a bad index or a NullPointerException through Trace, returning null in those cases.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		private EsmInfo m_ParentEsm;
 		private DrawerInfo m_ParentDrawer;
 
+		// One slot per expander port; a slot is null when no expander is linked to that port. The
+		// field is not serialized, so the stored form is unaffected and swizzling fills it again.
+		[NonSerialized]
+		private SasExpanderInfo[] m_AttachedExpanders;
+
 		private ManagementObjectReference m_Ref;
 
 		public virtual DrawerInfo getParentDrawer()
@@ -42,13 +48,15 @@
 		}
 
 		/// <summary>
-		/// The parent links start null and are filled in only by swizzleReferences.
+		/// The parent links and the links to attached expanders start null and are filled in only
+		/// by swizzleReferences.
 		/// </summary>
 		public SasExpanderInfo(SasExpander expander) : base(expander)
 		{
 			this.m_ParentController = null;
 			this.m_ParentEsm = null;
 			this.m_ParentDrawer = null;
+			this.m_AttachedExpanders = null;
 			this.m_Ref = new ManagementObjectReference(expander.getExpanderRef().getRefToken());
 		}
 
@@ -62,6 +70,11 @@
 			return m_ParentEsm;
 		}
 
+		/// <summary>
+		/// Returns the expander attached at the given port, or null when the port leads to another
+		/// kind of device or the attached expander has not been linked by swizzleReferences.
+		/// The links come from the ObjectGraph, so saInfo is not consulted.
+		/// </summary>
 		public virtual SasExpanderInfo getSasExpanderAtPort(int index, StorageArrayInfo saInfo)
 		{
 			// Valid indexes run from 0 to the port count minus one; with four ports, 4 or -1 is
@@ -77,8 +90,13 @@
 				SasPort port = base.getExpanderPorts()[index];
 
 				if (port.getAttachedDevice().getSasAttachedDeviceData().getType().getValue() == SAS_DEVICE_EXPANDER) {
-					port.getAttachedDevice().getSasAttachedDeviceData().getExpander();
-					return null;
+					// There are no slots before the first swizzle or after deserialization, and too
+					// few of them if the record has been given more ports since.
+					if (m_AttachedExpanders == null || index >= m_AttachedExpanders.Length)
+					{
+						return null;
+					}
+					return m_AttachedExpanders[index];
 				}
 				else
 				{
@@ -123,13 +141,14 @@
 		}
 
 		/// <summary>
-		/// The ESM is resolved when the parent type value is 3, the drawer when it is 4.
+		/// The ESM is resolved when the parent type value is 3, the drawer when it is 4. The
+		/// expanders attached to the ports are resolved whatever the parent type is.
 		/// </summary>
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
 			// The null check makes the resolution happen once; if the graph returns null, the
 			// field stays null and a later call tries again. Parent types other than the two
-			// handled here resolve nothing.
+			// handled here set no parent link.
 			if (getParent().getExpanderParentType().getValue() == ESM_PARENT && m_ParentEsm == null)
 			{
 				// The ESM reference is built only for an expander whose parent is an ESM.
@@ -149,6 +168,74 @@
 					m_ParentDrawer.swizzleReferences(objectGraph);
 				}
 			}
+
+			linkAttachedExpanders(objectGraph);
+		}
+
+		/// <summary>
+		/// Fills the slot of every port that leads to an expander known to the graph. Slots that
+		/// are already filled are kept; slots the graph could not resolve are tried again.
+		/// </summary>
+		private void linkAttachedExpanders(ObjectGraph objectGraph)
+		{
+			SasPort[] ports = base.getExpanderPorts();
+			if (ports == null)
+			{
+				return;
+			}
+
+			if (m_AttachedExpanders == null || m_AttachedExpanders.Length != ports.Length)
+			{
+				m_AttachedExpanders = new SasExpanderInfo[ports.Length];
+			}
+
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (m_AttachedExpanders[i] != null)
+				{
+					continue;
+				}
+
+				ManagementObjectReference expanderReference = getAttachedExpanderReference(ports[i]);
+				if (expanderReference == null)
+				{
+					continue;
+				}
+
+				SasExpanderInfo attachedExpander = (SasExpanderInfo)objectGraph.resolveReference(expanderReference);
+				if (attachedExpander != null)
+				{
+					// Two connected expanders refer to each other. The slot is filled before the
+					// neighbour is swizzled, so the way back finds it set and the recursion ends.
+					m_AttachedExpanders[i] = attachedExpander;
+					attachedExpander.swizzleReferences(objectGraph);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a reference to the expander attached to the port, or null when the port leads
+		/// to another kind of device or its record is incomplete.
+		/// </summary>
+		private static ManagementObjectReference getAttachedExpanderReference(SasPort port)
+		{
+			if (port == null || port.getAttachedDevice() == null)
+			{
+				return null;
+			}
+
+			var deviceData = port.getAttachedDevice().getSasAttachedDeviceData();
+			if (deviceData == null || deviceData.getType() == null)
+			{
+				return null;
+			}
+
+			if (deviceData.getType().getValue() != SAS_DEVICE_EXPANDER || deviceData.getExpander() == null)
+			{
+				return null;
+			}
+
+			return new ManagementObjectReference(deviceData.getExpander().getRefToken());
 		}
 
 		protected SasExpanderInfo(SerializationInfo info, StreamingContext context) : base(info, context)
